The ragdoll's parts table gives collider radii in world meters and masses in fixed amounts. Those numbers fit a model of one particular size. A character model drawn larger or smaller gets limbs that are too thin or too fat for its mesh, and bodies whose weight does not match their size. The only way around this today is to edit the shared table. Callers need a way to size the whole ragdoll to their model when they set it up. Calls that pass only the model must behave exactly as they do now.

Today Setup takes only the model. Every part's radius is read straight from the table as a world size. It is turned into bone-local units by dividing by the bone's lossyScale.x, so under a uniform scale a capsule or sphere always ends up the same thickness in the world, whatever the model's scale. Masses are copied from the table unchanged into body.mass. The table therefore bakes in one body size. The bone positions already follow the model, so capsule lengths and centers adapt. The thickness and the weight do not.

I want Setup to take an optional scale with a default of 1. Existing calls that pass only the model keep compiling and keep their current results. With the default, the radius is multiplied by 1f and the mass by 1f, which leaves both values exactly as they are.

The scale multiplies each part's world radius. The mass is multiplied by the scale cubed. Mass goes with volume, so a limb twice as long and twice as thick should weigh about eight times as much if the density stays the same. That keeps the ragdoll's heft consistent across sizes. The joint limits are angles and stay untouched.

Giving each part its own radius and mass factor would mean changing the table's layout for every entry. Separate radius and mass arguments would let callers build a body whose density drifts. One argument answers the real question, which is how big this model is compared with the table, and it is the smallest addition.

The radius feeds two places. First, localRadius becomes part.radius * scale divided by the floored lossyScale.x, and it sets both the capsule radius and the extra height at the caps. Second, the sphere branch places its center one world radius above the bone with Vector3.up * part.radius. If I scale only localRadius, the head's sphere grows but its center stays at the unscaled offset, and the collider no longer sits where the comment says. So I compute one worldRadius per part and use it in both places. The comment on localRadius and the field comments on radius and mass in Part need to say the table values are before the scale.

Take the head, radius .11, on a bone with lossyScale.x 0.01. Now it gets a sphere of 11 local units centered .11 m above the bone. With scale 1.5 it gets a world radius of .165, which is 16.5 local units, centered .165 m above. Take the pelvis, mass 12. It becomes 12 × 3.375 = 40.5. The whole table's masses sum to 53 at scale 1 and to about 178.9 at scale 1.5. At scale 1 every number is unchanged.

A scale that is zero, negative, NaN or infinite would produce empty or absurd colliders and massless or infinite bodies. The file reports trouble through Log.Error and carries on, as it does for a missing bone. So I log the bad value with the model's name and fall back to 1 rather than throwing. The check is written as !(scale > 0f) || float.IsInfinity(scale), so NaN fails it as well.

A test should pin down a few cases. Setup(model) with no scale gives the same radii, centers, heights and masses as before. Scale 2 doubles every collider's local radius and multiplies every body's mass by eight. For a part with an end bone, the capsule height grows by exactly twice the added local radius. A scale of 0 or NaN behaves like 1. Callers that want a different size can pass it at the same call site where they pass the model now.

@@ -48,16 +48,31 @@
             public string bone;
             public string parent;   // null for the root, which gets no joint
             public string end;      // collider spans to this bone; null: a sphere off the bone
-            public float radius;    // collider radius in world meters
-            public float mass;
+            public float radius;    // collider radius in world meters, before Setup's scale
+            public float mass;      // before Setup's scale, which applies to it cubed
 
             // Joint limits in degrees: swing is the cone about the bone direction, twist the
             // rotation about it.
             public float swing, twist;
         }
 
-        public static void Setup(GameObject model)
-        {
+        /// <summary>
+        /// Rigs the model's bones as a ragdoll. The scale multiplies every collider radius and,
+        /// cubed, every body mass, so a model drawn larger or smaller than the table assumes gets
+        /// colliders that fit its limbs at the same density; 1 uses the table as written.
+        /// </summary>
+        public static void Setup(GameObject model, float scale = 1f)
+        {
+            // A zero, negative, NaN or infinite scale would give empty colliders or unusable
+            // masses; it is logged and the table is used as written.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                Log.Error("ragdoll scale " + scale + " on " + model.name + " is not a positive finite number: using 1");
+                scale = 1f;
+            }
+            // Mass follows volume, so a uniformly scaled body keeps its density.
+            float massFactor = scale * scale * scale;
+
             Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
             // Each name maps to the first transform found, inactive ones included; a later
             // duplicate name is ignored.
@@ -91,17 +106,20 @@
 
                 bone.gameObject.layer = LayerIndex.ragdoll.intVal;
                 Rigidbody body = bone.gameObject.AddComponent<Rigidbody>();
-                body.mass = part.mass;
+                body.mass = part.mass * massFactor;
                 // Bodies start kinematic and colliders start disabled, so the bones keep following
                 // the animation and collide with nothing until the ragdoll is switched on.
                 body.isKinematic = true;
                 bodies[part.bone] = body;
 
-                // The radius is given in world meters; convert it to bone-local space.
-                float localRadius = part.radius / Mathf.Max(1e-4f, bone.lossyScale.x);
+                // The radius is given in world meters; apply the scale, then convert it to
+                // bone-local space.
+                float worldRadius = part.radius * scale;
+                float localRadius = worldRadius / Mathf.Max(1e-4f, bone.lossyScale.x);
 
                 // localRadius divides by the x scale only, floored at 1e-4 so a zero scale cannot
-                // divide by zero; e.g. radius .05 with lossyScale.x 0.01 gives 5 local units.
+                // divide by zero; e.g. radius .05 with lossyScale.x 0.01 gives 5 local units at
+                // scale 1 and 10 at scale 2.
                 Collider collider;
                 Vector3 jointAxis;   // the swing cone's axis, in this bone's space
                 if (part.end != null && bones.TryGetValue(part.end, out Transform end))
@@ -128,7 +146,7 @@
                     // With no end bone, the center sits one radius above the bone in world up at
                     // the current pose, stored in bone space, and the joint axis is world up in
                     // that space.
-                    sphere.center = bone.InverseTransformPoint(bone.position + Vector3.up * part.radius);
+                    sphere.center = bone.InverseTransformPoint(bone.position + Vector3.up * worldRadius);
                     sphere.radius = localRadius;
                     jointAxis = bone.InverseTransformDirection(Vector3.up).normalized;
                     collider = sphere;
